Several tests for the container, the synchronizer and the view locator pass without checking what they set out to show. The unregistering test would pass even if registration did nothing. The named-instance test never asks for the same name twice, and the pre-creation test counts factory calls but ignores which instance comes back. Nothing checks that containers stay separate, that main-thread work continues after a failure, or that the view model type selects the view. Tighten these tests so a regression in any of those behaviours fails here, keeping every existing check.

The tests here exercise the right calls, but several stop one assertion short of what they are about. The clearest case is UnregisteredTypeNoLongerResolves. It registers IService, unregisters it, expects IsRegistered to be false and expects Resolve to throw InvalidOperationException. A container whose Register silently did nothing would satisfy both expectations, because a type that never got in looks exactly like one that was taken out.

The cure there is to establish the starting state. If IsRegistered<IService>() must be true before UnRegister and false after it, the change can only come from UnRegister. I also want a second registration alongside, for Service itself, which must survive. Otherwise an UnRegister that emptied the whole container would still look correct. I check that neighbour through IsRegistered rather than by resolving it, since this test is about registration and not about how instances get made.

FactoryMakesOneInstancePerName has a subtler gap. It resolves the default instance twice, once without a name and once with "VelbebexIoC.DefaultInstanceName", but it resolves "PRESENTATION" only once. Take a container that keeps the default instance but makes a fresh one for every other name. Today the first Resolve takes made to 1, the default name reuses that instance, and "PRESENTATION" takes made to 2. Assert.Equal(2, made) passes, although the rule in the test's name is broken.

Asking for "PRESENTATION" a second time exposes that container: the second request calls the factory a third time and returns a different object, so the identity check fails. With a correct container, the second request returns the instance already held for that name and the factory is still called twice. I also resolve without a name once more at the end, so that making a named instance is shown not to displace the default one.

While there, the counter can carry more information at no cost. The factory receives a type and passes it to Activator.CreateInstance, and the test only counts that call. Recording each received type in a list covers both the count and the argument: the expected content is typeof(Service) twice. A single entry or three entries fail the comparison just as a wrong number does today, so nothing is loosened. This is the only reason for the System.Collections.Generic import. I considered keeping the counter beside the list, but two records of the same calls would only need to be kept in agreement.

The pre-creation test has the same kind of blind spot. Its comment says the later Resolve reuses the instance made during registration, yet the result of Resolve is thrown away and only made is compared with 1. Suppose the container calls the factory once at registration and then, on Resolve, builds a Service by some other route. The count is 1 before and 1 after, so the test passes while the caller gets the wrong object.

Keeping a reference to what the factory returned and comparing it with the resolved instance closes that. The counter stays in this test, because the 1 straight after registration is what shows that creation is early, and the 1 after Resolve is still worth having. I do not need a separate null check on the reference: made being 1 already means the factory ran, and the factory assigns the reference before returning it.

Separate containers deserve a test of their own. If registrations or instances sat in static state, one test could influence another and the failures would depend on execution order. I use two containers in one method: the second must not know IService after only the first has registered it, each must hand out its own instance, and unregistering in the second must leave the first registered. Both use an explicit factory, so the test does not depend on any default way of constructing Service.

For the synchronizer, the present check waits up to 5 seconds for the handler and then compares the message with "on main". That accepts a new exception carrying a copied message, which would lose the original type and stack. Creating the exception first and requiring the handler to receive that very object is stricter. I keep the message check too, since it costs nothing and reads well in a failure.

The more interesting question after a failure is whether the main scheduler is still usable. The test ends as soon as the exception arrives, so a synchronizer that reported the error and then stopped running main-thread work would pass. Queueing one more delegate that returns IsOnUiThread() answers this: it must complete and report true. I wait on it with the same 5000 millisecond limit before reading Result, because the regression I have in mind is precisely one where the work never runs, and a bare Result would then hang the run instead of failing it.

In the view locator test, the positive check asks for a SampleView from a view model and the title "main", and the following check expects null for typeof(string). Between them, nothing shows that the type chooses among views. A second pair, OtherViewModel and OtherView, makes the lookup matter. OtherView takes only its view model, so it also covers a constructor with a different argument count. Giving it a shape distinct from SampleView means a wrong choice cannot pass unnoticed: the type assertion rejects it, if construction has not already failed on the arguments.

I then ask for SampleView again with a new view model and the title "second". A locator that reused the earlier view would return an object titled "main" holding the old view model, and today's assertions would never see it. Under the new ones it must be a different object with the second view model and the title "second". Because this request comes after the other pair is registered, it also shows that the later registration does not replace the earlier one. The null check for an unregistered type stays last and now runs with both pairs in place.

All of this stays with calls the tests already make on the container, the synchronizer and the locator, so no production interface has to grow. The alternative of a separate small test for every assertion would repeat most of the setup, so I extend the existing methods and add only the container separation as its own case. The behaviours I pin down are ones the tests already state or rely on, but the implementations probably deserve a look if one of the stricter checks fails: my first assumption would be a real defect there, not an overly strict test.

@@ -4,6 +4,7 @@
  * global state the Cocoa and decoding tests share, so the class is outside the "Host" collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Threading;
 using Velbebex.MVVM.Base;
@@ -34,22 +35,39 @@
             public string Title { get; }
         }
 
+        private sealed class OtherViewModel : ViewModelBase { }
+
+        private sealed class OtherView
+        {
+            public OtherView(OtherViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public OtherViewModel ViewModel { get; }
+        }
+
         [Fact]
         public void FactoryMakesOneInstancePerName()
         {
             var container = new VelbebexIoC();
-            var made = 0;
-            // The factory counts its calls, so the test can tell a reused instance from a newly
-            // made one.
-            container.Register<IService, Service>().Factory(type => { made++; return Activator.CreateInstance(type); });
+            var requested = new List<Type>();
+            // The factory records the type of each call, so the test can tell a reused instance
+            // from a newly made one and see what the container asked for.
+            container.Register<IService, Service>().Factory(type => { requested.Add(type); return Activator.CreateInstance(type); });
 
             var first = container.Resolve<IService>();
 
             // Resolving with this name is expected to return the instance the unnamed Resolve
-            // made. Another name makes a second instance, which brings the count to 2.
+            // made. Another name makes a second instance, and asking for that name again returns
+            // the second instance without disturbing the first.
             Assert.Same(first, container.Resolve<IService>("VelbebexIoC.DefaultInstanceName"));
-            Assert.NotSame(first, container.Resolve<IService>("PRESENTATION"));
-            Assert.Equal(2, made);
+            var named = container.Resolve<IService>("PRESENTATION");
+            Assert.NotSame(first, named);
+            Assert.Same(named, container.Resolve<IService>("PRESENTATION"));
+            Assert.Same(first, container.Resolve<IService>());
+            // Two calls in all, each for the implementation type rather than the interface.
+            Assert.Equal(new[] { typeof(Service), typeof(Service) }, requested);
         }
 
         [Fact]
@@ -57,12 +75,13 @@
         {
             var container = new VelbebexIoC();
             var made = 0;
+            Service preCreated = null;
             // PreCreateInstance is expected to call the factory during registration. The later
-            // Resolve then reuses that instance, so the count stays at 1.
-            container.Register<Service>().Factory(type => { made++; return new Service(); }).PreCreateInstance();
+            // Resolve then returns that very instance, and the count stays at 1.
+            container.Register<Service>().Factory(type => { made++; return preCreated = new Service(); }).PreCreateInstance();
 
             Assert.Equal(1, made);
-            container.Resolve<Service>();
+            Assert.Same(preCreated, container.Resolve<Service>());
             Assert.Equal(1, made);
         }
 
@@ -71,6 +90,10 @@
         {
             var container = new VelbebexIoC();
             container.Register<IService, Service>();
+            container.Register<Service>();
+            // Both types are known at this point, so what changes below comes from UnRegister.
+            Assert.True(container.IsRegistered<IService>());
+            Assert.True(container.IsRegistered<Service>());
 
             container.UnRegister<IService>();
 
@@ -78,6 +101,25 @@
             // After UnRegister, resolving the type throws InvalidOperationException instead of
             // returning null.
             Assert.Throws<InvalidOperationException>(() => container.Resolve<IService>());
+            // Only the type that was named goes. The other registration stays.
+            Assert.True(container.IsRegistered<Service>());
+        }
+
+        [Fact]
+        public void ContainersKeepTheirRegistrationsAndInstancesApart()
+        {
+            var first = new VelbebexIoC();
+            var second = new VelbebexIoC();
+            first.Register<IService, Service>().Factory(type => new Service());
+
+            // A new container starts empty, whatever another one holds.
+            Assert.False(second.IsRegistered<IService>());
+
+            second.Register<IService, Service>().Factory(type => new Service());
+            Assert.NotSame(first.Resolve<IService>(), second.Resolve<IService>());
+
+            second.UnRegister<IService>();
+            Assert.True(first.IsRegistered<IService>());
         }
 
         [Fact]
@@ -100,9 +142,17 @@
 
                 // The throw happens on the main scheduler's thread, and the exception is expected
                 // to reach the handler rather than the caller. The wait gives up after 5 seconds.
-                synchronizer.InvokeOnMainThread(() => throw new InvalidOperationException("on main"));
+                var thrown = new InvalidOperationException("on main");
+                synchronizer.InvokeOnMainThread(() => throw thrown);
                 Assert.True(handled.Wait(5000));
                 Assert.Equal("on main", caught.Message);
+                Assert.Same(thrown, caught);
+
+                // The failure is not expected to stop the main scheduler, so work handed over
+                // afterwards still runs there.
+                var later = synchronizer.InvokeOnMainThreadAsync(() => synchronizer.IsOnUiThread());
+                Assert.True(later.Wait(5000));
+                Assert.True(later.Result);
             }
         }
 
@@ -119,6 +169,20 @@
 
             Assert.Same(viewModel, view.ViewModel);
             Assert.Equal("main", view.Title);
+
+            // With a second pair registered, the view model type has to pick the view.
+            locator.Register<OtherViewModel, OtherView>();
+            var otherViewModel = new OtherViewModel();
+            var otherView = Assert.IsType<OtherView>(locator.CreateView(otherViewModel.GetType(), otherViewModel));
+            Assert.Same(otherViewModel, otherView.ViewModel);
+
+            // Asking for the first pair again makes a new view from the new arguments.
+            var secondViewModel = new SampleViewModel();
+            var secondView = Assert.IsType<SampleView>(locator.CreateView(secondViewModel.GetType(), secondViewModel, "second"));
+            Assert.NotSame(view, secondView);
+            Assert.Same(secondViewModel, secondView.ViewModel);
+            Assert.Equal("second", secondView.Title);
+
             // A view model type with no registered view yields null rather than an exception.
             Assert.Null(locator.CreateView(typeof(string), "unregistered"));
         }
